Let players correct a chain while they are drawing it. Today a clicked dot can never be taken back, and a closed chain can never be changed. Worse, clicking a leftover dot after closing a chain hides the go button, and if too few dots remain to close a new chain, the drawing is stuck.

Clicking the newest dot of the open chain again should take it back, one dot per click. With nothing left open, go should return if a closed chain is waiting. Clicking a closed chain's first dot, while no other is open, should reopen it; closing it again makes it the last one graded.

The drawing only moves forward at present. In MouseDown, any click that arrives while m_dot already holds something destroys the sender's OnMouseAction and CircleCollider2D. From then on that dot is deaf, so the code has nothing to react to if the player regrets the choice. The first dot keeps its components, but the guard at the top returns early for it while the chain holds one or two dots. A single wrong click is therefore final.

That is worse than an annoyance, because it can leave the player with no move. Starting a new dot hides go through m_go.SetActive(false), and go comes back only when a chain closes. Closing needs at least three dots, as the guard's m_dot.Count<3 test says. If fewer than three free dots remain when a new chain is started, it can never close and go never returns. The only way out is then probably the redo control, which throws the whole drawing away.

A concrete case is one quadrilateral with dots 1 to 4. The player clicks 1, 2, 3 and then 1 again, which closes a three-dot chain and shows go. Noticing the leftover, they click 4. Under the present lines go disappears, m_dot holds only dot 4, and clicking 4 again hits the guard and returns. No free dot is left, so the round cannot be graded at all.

With the new lines the same clicks reach the same point, but clicking 4 again enters TakeBackLastDot. Dot 4 loses its highlight, its segment is destroyed, and it goes back into m_dotArray. Since m_dot is now empty, m_isDrawLine becomes false and go is shown, because m_chains.Count is 1. From there a click on dot 1 reopens the closed chain with dots 1, 2, 3, and clicking 4 and then 1 closes it as 1, 2, 3, 4, which is what the player meant.

I choose the newest dot as the thing to click because it needs no extra button or prefab and cannot be confused with closing. Closing is a click on m_dot[0] when three or more dots are present, and then the newest dot is always a different object. The two coincide only when the chain holds a single dot, and there taking it back is the only sensible meaning. Checking the newest dot first settles that case, leaving the existing guard to cover just the two-dot chain.

For this to work, destroying components has to go. A dot in the middle of the chain must not accept clicks, yet it must accept them again once everything after it has been taken back. Toggling the enabled flag of its CircleCollider2D does that, whereas a destroyed component would have to be rebuilt together with whatever setup it carries. I leave OnMouseAction alone: it probably relies on the collider for its mouse events, but that is worth confirming on a tablet as well as with a mouse.

The moment of switching off moves too. Today the clicked dot is silenced immediately. In the new code the dot that was newest until this click is silenced, and only when m_dot.Count is above 1, so the first dot is never touched. With dots 1 and 2 in the chain, clicking 3 disables 2 and leaves 1 and 3 live. Taking 3 back re-enables 2. Closing the chain silences the last dot by the same rule, so only the first stays live afterwards.

That live first dot is what makes reopening possible. A closed chain is found by comparing the sender with chain[0] for each entry of m_chains. ReopenChain moves its dots and segments back into m_dot and m_dotLine, makes the last dot clickable, sets m_isDrawLine and hides go. Taking back the newest dot alone would rescue the stuck case, but not a chain closed too early, which is the mistake that leads there.

If another chain is already open, a click on a closed chain's first dot must do nothing. Merging two chains has no clear meaning, and falling through would append a dot that already belongs elsewhere. So MouseDown returns whenever the sender heads a closed chain, and calls ReopenChain only when m_dot is empty. The player can finish or take back the open chain first.

Reopening does not fit the present storage. m_dot1 to m_dot4 and their segment lists are filled according to m_clickNun, which only climbs, and a value above 4 matches no slot, so the chain is cleared without being kept. Closing and reopening a few times would run straight past that. I could shift slots down or hunt for a free one, but a list of chains with a matching list of segment lists makes removal a plain RemoveAt, and the counter disappears.

Grading has to follow the new storage. PlayerGo currently calls SetMoveRect once for each of the four slots; it will loop over m_chains and pass each chain with its segments from m_chainLines, in closing order. For a player who reopens nothing, that is the same order as before. A reopened chain goes to the end when it closes again. Before grading each chain I also disable its first dot, so no dot in a chain accepts clicks while the results play.

The bookkeeping around m_dotArray matters as well. PlayerGo clears that list after working through the leftovers, and its comment says unclicked dots are discarded. A dot taken back must therefore return to it, or it would remain on screen during the results. Its description changes from dots not yet clicked to dots in no chain. NewTest must empty m_chains and m_chainLines, or a new round would start with references to destroyed objects.

One side effect deserves attention: a hurried double click now picks a dot and immediately takes it back, or closes a chain and reopens it. I accept that, since another click restores either state. It does require one MouseDown call per physical click, but the present code needs that too: a second call for a newly added third dot would find it in m_dot, set isSame and close the chain.

A test should pin down the stuck case first: close three dots, start a fourth, take it back, and expect go to be active with one chain stored. It should also check that taking back the third of three dots makes the second clickable again, that two dots still cannot close, that a closed chain's first dot is ignored while another chain is open, and that a reopened chain grades with all its dots and segments. Starting a new round afterwards should leave no stored chains.

@@ -2,7 +2,8 @@
  * Runs a dot-joining shape round. Each test spawns one or two quadrilaterals or triangles whose
  * outlines animate, or jump, to a random pose and then hide, leaving only their corner dots. The
  * player clicks dots to draw a chain of stretching segments and closes it by clicking its first
- * dot; up to four closed chains are stored, and the go button grades each one in SetMoveRect.
+ * dot. Clicking the newest dot again takes it back, and clicking a closed chain's first dot
+ * reopens that chain. The go button grades each closed chain in SetMoveRect.
  * Correct chains reveal their outline and lift their shape away, while wrong chains are grouped
  * under an "error" holder that is lowered over each unmatched shape before Finish scores the test.
  * m_duringAnimation gates input and line drawing throughout.
@@ -55,10 +56,6 @@
 	/// </summary>
 	private int[][] m_rectIndex;
 	/// <summary>
-	/// Slot, 1 to 4, that the next closed chain is copied into; reset to 1 for each test.
-	/// </summary>
-	private int m_clickNun;
-	/// <summary>
 	/// Per test and shape, the world position and z rotation the shape's outline child is posed at.
 	/// </summary>
 	private Vector3[][] m_setPos;
@@ -99,19 +96,13 @@
 	/// </summary>
 	private List<GameObject> m_dot = new List<GameObject>();
 	/// <summary>
-	/// Closed chains by slot; m_dotLine1 to m_dotLine4 match them index for index.
-	/// </summary>
-	private List<GameObject> m_dot1 = new List<GameObject>();
-	private List<GameObject> m_dot2 = new List<GameObject>();
-	private List<GameObject> m_dot3 = new List<GameObject>();
-	private List<GameObject> m_dot4 = new List<GameObject>();
+	/// Closed chains in closing order; m_chainLines matches it index for index.
+	/// </summary>
+	private List<List<GameObject>> m_chains = new List<List<GameObject>>();
+	private List<List<GameObject>> m_chainLines = new List<List<GameObject>>();
 	private List<GameObject> m_dotLine = new List<GameObject>();
-	private List<GameObject> m_dotLine1 = new List<GameObject>();
-	private List<GameObject> m_dotLine2 = new List<GameObject>();
-	private List<GameObject> m_dotLine3 = new List<GameObject>();
-	private List<GameObject> m_dotLine4 = new List<GameObject>();
-	/// <summary>
-	/// Dots of the current shapes not yet clicked; PlayerGo destroys whatever is left here.
+	/// <summary>
+	/// Dots of the current shapes that are in no chain; PlayerGo destroys whatever is left here.
 	/// </summary>
 	private List<GameObject> m_dotArray = new List<GameObject>();
 	private List<GameObject> m_moveLine = new List<GameObject>();
@@ -275,7 +266,6 @@
 		// the pose is set below.
 		m_duringAnimation = true;
 		m_isDrawLine=false;
-		m_clickNun =1;
 		// Only one of the two shape lists fills per test, so index i lines up with m_setPos and
 		// m_setRotate.
 		for (int i = 0; i < m_rectIndex[m_currentTest].Length; i++) {
@@ -455,12 +445,66 @@
 
 
 	/// <summary>
-	/// Adds the clicked dot to the open chain, or closes the chain when its first dot is clicked
-	/// again.
+	/// Switches the collider that brings a dot its clicks.
+	/// </summary>
+	private void SetDotClickable(GameObject dot,bool clickable) {
+		dot.GetComponent<CircleCollider2D>().enabled = clickable;
+	}
+
+	/// <summary>
+	/// Frees the newest dot of the open chain; the dot before it, if any, becomes the newest.
+	/// </summary>
+	private void TakeBackLastDot() {
+		int last = m_dot.Count-1;
+		m_dot[last].transform.localScale = new Vector3(1,1,1);
+		m_dot[last].transform.Find("enter").gameObject.SetActive(false);
+		m_dotArray.Add(m_dot[last]);
+		m_dot.RemoveAt(last);
+		Destroy(m_dotLine[last]);
+		m_dotLine.RemoveAt(last);
+		if (last>0) {
+			SetDotClickable(m_dot[last-1],true);
+		}
+		else {
+			// Nothing is open any more, so go returns if a closed chain is waiting.
+			m_isDrawLine=false;
+			m_go.SetActive(m_chains.Count>0);
+		}
+	}
+
+	/// <summary>
+	/// Makes a closed chain the open one again; only called while no chain is open.
+	/// </summary>
+	private void ReopenChain(int index) {
+		m_dot.AddRange(m_chains[index]);
+		m_dotLine.AddRange(m_chainLines[index]);
+		m_chains.RemoveAt(index);
+		m_chainLines.RemoveAt(index);
+		m_dot[0].transform.localScale = new Vector3(1,1,1);
+		SetDotClickable(m_dot[m_dot.Count-1],true);
+		m_isDrawLine=true;
+		m_go.SetActive(false);
+	}
+
+	/// <summary>
+	/// Adds the clicked dot to the open chain, takes it back if it is the newest one, closes the
+	/// chain when its first dot is clicked again, or reopens a closed chain.
 	/// </summary>
 	private void MouseDown(GameObject sender) {
+		if((m_dot.Count>0)&&(sender==m_dot[m_dot.Count-1]))
+		{
+			TakeBackLastDot();
+			return;
+		}
+		// A closed chain's first dot does nothing while another chain is open.
+		int closed = m_chains.FindIndex(chain => chain[0]==sender);
+		if(closed>=0)
+		{
+			if(m_dot.Count==0) ReopenChain(closed);
+			return;
+		}
 		// A chain can't close with fewer than three dots: clicks on its first dot are ignored
-		// while it holds one or two.
+		// while it holds two.
 		if((m_dot.Count>0)&&(m_dot.Count<3)&&(sender==m_dot[0]))
 		{
 			return;
@@ -469,14 +513,13 @@
 		sender.transform.localScale = new Vector3(1,1,1);
 		sender.transform.Find("enter").gameObject.SetActive(true);
 		bool isSame = false;
-		// Every dot but the chain's first loses its click handler and collider so it can't be
-		// picked twice; the first keeps them so it can close the chain.
-		if(m_dot.Count>0){
-			Destroy(sender.GetComponent<OnMouseAction>());
-			Destroy(sender.GetComponent<CircleCollider2D>());
-		}
-		// Since only the first dot can still be clicked while in the chain, isSame means the
-		// player is closing it.
+		// The dot that was newest until now stops taking clicks, unless it is the chain's first,
+		// which stays clickable so it can close the chain.
+		if(m_dot.Count>1){
+			SetDotClickable(m_dot[m_dot.Count-1],false);
+		}
+		// A click on the newest dot never gets this far, so isSame means the player is closing
+		// the chain with its first dot.
 		for (int i=0;i<m_dot.Count;i++)
 		{
 			if (m_dot[i]==sender) {
@@ -522,28 +565,9 @@
 			m_go.SetActive(false);
 		}
 		else { 
-			// The closed chain is copied into slot m_clickNun; a count above 4 matches no slot, so
-			// that chain is only cleared.
-			for (int i=0;i<m_dot.Count;i++)
-			{
-				if (m_clickNun==1) {
-					m_dot1.Add(m_dot[i]);
-					m_dotLine1.Add(m_dotLine[i]);
-				}
-				if (m_clickNun==2) {
-				m_dot2.Add(m_dot[i]);
-					m_dotLine2.Add(m_dotLine[i]);
-				}
-				if (m_clickNun==3) {
-				m_dot3.Add(m_dot[i]);
-					m_dotLine3.Add(m_dotLine[i]);
-				}
-				if (m_clickNun==4) {
-					m_dot4.Add(m_dot[i]);
-					m_dotLine4.Add(m_dotLine[i]);
-				}
-			}
-			m_clickNun++;
+			// Copied, because the open chain's own lists are cleared below.
+			m_chains.Add(new List<GameObject>(m_dot));
+			m_chainLines.Add(new List<GameObject>(m_dotLine));
 			m_isDrawLine=false;
 			m_dot.Clear();
 			m_dotLine.Clear();
@@ -573,15 +597,9 @@
 		m_quadrilateral.Clear();
 		m_triangle.Clear();
 		m_dot.Clear();
-		m_dot1.Clear();
-		m_dot2.Clear();
-		m_dot3.Clear();
 		m_dotLine.Clear();
-		m_dotLine1.Clear();
-		m_dotLine2.Clear();
-		m_dotLine3.Clear();
-		m_dot4.Clear();
-		m_dotLine4.Clear();
+		m_chains.Clear();
+		m_chainLines.Clear();
 		m_dotArray.Clear();
 		m_moveLine.Clear();
 		m_moveRect.Clear();
@@ -627,8 +645,8 @@
 
 
     /// <summary>
-    /// Locks input, discards unclicked dots, grades the four slots in order and starts the result
-    /// animation; slots with fewer than two dots add nothing to m_moveRect.
+    /// Locks input, discards dots that are in no chain, grades the closed chains in closing order
+    /// and starts the result animation.
     /// </summary>
     private void PlayerGo() {
 		m_duringAnimation = true;
@@ -638,10 +656,10 @@
 		}
 		m_dotArray.Clear();
 
-		SetMoveRect(m_dot1,m_dotLine1);
-		SetMoveRect(m_dot2,m_dotLine2);
-		SetMoveRect(m_dot3,m_dotLine3);
-		SetMoveRect(m_dot4,m_dotLine4);
+		for (int i = 0; i < m_chains.Count; i++) {
+			SetDotClickable(m_chains[i][0],false);
+			SetMoveRect(m_chains[i],m_chainLines[i]);
+		}
 		StartCoroutine(MoveCorrectLienDown());
     }
 
